The disk mirror tests rename a collection only when the trace sits directly inside it. Nothing checks a collection that holds another collection, or a trace in the account's root. A rename that leaves inner folders behind, keeps an old path on a deeper file, or disturbs a root file could pass unnoticed.

Please cover renaming an outer collection. Deeper traces should follow it on disk and in their stored path, root traces should stay put, and the synchronization checker should agree afterwards and still report a stray trace in an inner folder. Existing checks must remain as strict.

The header comment describes what the mirror is meant to do: a saved body appears under DataFolder at its lowercased collection path, and renaming the collection moves the folder and rewrites FilePath. The test behind that description builds a single tag, "Samples", and a single SorFile called "Trace" whose parent is that tag. Every path it can produce therefore has exactly one folder in it. That is the simplest shape a collection tree can take, and it is the only one for which a rename is followed.

Two levels do exist in the entity round-trip test, where "Cable 1" sits under "Jobs" and the comment there gives the path as "jobs/cable 1/trace 1550.sor". That test is about saving and reading entities, though, and its comment speaks of the path checked after the reload rather than of a renamed collection. So the nested shape and the rename are each covered in isolation, and their combination is where a mistake is easiest to make. A rename has to reach files whose own parent tag did not change at all.

Take the concrete values. With the present setup, "Trace" in "Samples" lands at samples/trace.sor and is expected at renamed/trace.sor after the rename. An implementation that rewrites FilePath only for files whose direct parent is the renamed tag satisfies that completely. Put a file "Nested" in "Cable 1" under "Samples" and the same implementation goes wrong: the folder move carries the body to renamed/cable 1/nested.sor, while the stored path still says samples/cable 1/nested.sor. Checking that exact FilePath in a fresh context exposes the mismatch.

The opposite mistake is touching too much. A trace in the account's root belongs to no collection, so renaming "Samples" should not affect it. I want a file "Root" with no parent saved in the same step, expected at root.sor directly under DataFolder both before and after the rename, with FilePath equal to "root.sor". I infer that location from the way collection folders sit directly under DataFolder. It is probably right, but it still has to be confirmed by running the test against the real context.

I prefer a separate test to growing the existing one. The present scenario works with one saved trace, and its later steps probably rely on there being only one, so extra files would mean reworking checks that are fine as they stand. A separate test also gives a failure a useful name: if the flat rename passes and the nested one fails, the cause is immediately narrowed to how descendants are handled. The price is another fresh copy of the database, which I think is acceptable for a behaviour this central to the mirror.

With a third place building tags, the setup deserves a small helper beside NewAccount. The tags are written out by hand today, each with a new Guid, a name and an account, then added to the context in a separate statement. NewTag takes an optional parent, does both steps and returns the tag. Its default of null leaves a top-level tag with no parent, as an unset ParentTag does now. The helper hands back the tag so that the caller can read its Id, which is how the flat mirror test keeps tagId for its later lookup.

Moving the existing tags onto that helper changes one small thing in the entity test: "Jobs" enters the context before "Cable 1" is constructed, instead of both objects being constructed first. Both are still added before the one SaveChanges at the end of the setup, and the child still points at its parent through ParentTag, so the saved graph should be the same. The names stay "Jobs", "Cable 1" and "Samples", so every expected path keeps its value.

The nested test reads both bodies from disk before the rename as well as after it. Without the first reading, a file that was never mirrored properly would look like a failed move. After the rename it requires the samples folder to be gone, reads the nested body at its new location and the root body at its old one, then opens a new context for the FilePath checks so that stored values are compared rather than tracked ones.

The checker is a natural last step, because it compares the two sides independently of my hand-written paths. It must report everything as synchronized after the nested rename. Then I write copied.sor by hand into the inner folder and expect precisely renamed/cable 1/copied.sor, built with Path.Combine, as the only entry in OnlyFilesystem. The existing checker assertion does this one level up, so this pins down that the scan descends and reports a full relative path instead of just the file name.

The header comment has to follow, since it names the helpers and walks through the tests. I do not expect the mirror itself to need work. If the nested case does fail, that is a real gap in the rename handling, and the right answer is to mend it there and keep these expectations as they are.

@@ -5,8 +5,9 @@
  * context's tracked objects. The second test checks several things in order. A saved file's body
  * must appear under DataFolder at its lowercased collection path, and renaming the collection must
  * move the folder and rewrite FilePath. The checker must then report a trace file that exists only
- * on disk while passing over other file kinds. NewFile and NewAccount build the smallest object
- * graph these saves accept.
+ * on disk while passing over other file kinds. The third test renames a collection that holds
+ * another collection: the files deeper down must follow it, and a file in the root must stay.
+ * NewFile, NewTag and NewAccount build the smallest object graph these saves accept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
             return account;
         }
 
+        /// <summary>
+        /// Adds the tag to the context and returns it. A null parent makes a top-level collection.
+        /// </summary>
+        private static Tag NewTag(OxDataContext ctx, Account account, string name, Tag parent = null)
+        {
+            var tag = new Tag { Id = Guid.NewGuid(), Name = name, Account = account, ParentTag = parent };
+            ctx.Tags.Add(tag);
+            return tag;
+        }
+
         [Fact]
         public void EveryEntityKindIsSavedAndReadBack()
         {
@@ -73,12 +84,10 @@
                 {
                     var account = NewAccount(ctx);
                     accountId = account.Id;
-                    var tag = new Tag { Id = Guid.NewGuid(), Name = "Jobs", Account = account };
+                    var tag = NewTag(ctx, account, "Jobs");
                     // The child tag sits under "Jobs", which gives the sor file the two-level path
                     // "jobs/cable 1/trace 1550.sor" checked after the reload.
-                    var child = new Tag { Id = Guid.NewGuid(), Name = "Cable 1", Account = account, ParentTag = tag };
-                    ctx.Tags.Add(tag);
-                    ctx.Tags.Add(child);
+                    var child = NewTag(ctx, account, "Cable 1", tag);
                     var protoCable = new ProtoCable { Id = Guid.NewGuid(), IsCable = true, AccountId = account.Id };
                     ctx.ProtoCables.Add(protoCable);
                     var route = new Route { Id = routeId = Guid.NewGuid(), NameA = "A", NameB = "B", AccountId = account.Id };
@@ -177,8 +186,8 @@
                 using (var ctx = new OxDataContext())
                 {
                     var account = NewAccount(ctx);
-                    var tag = new Tag { Id = tagId = Guid.NewGuid(), Name = "Samples", Account = account };
-                    ctx.Tags.Add(tag);
+                    var tag = NewTag(ctx, account, "Samples");
+                    tagId = tag.Id;
                     ctx.Files.Add(NewFile<SorFile>(account, "Trace", tag, "trace"));
                     ctx.SaveChanges();
                 }
@@ -215,5 +224,50 @@
                 Assert.True(checker.TagsDiff.IsEmpty);
             }
         }
+
+        [Fact]
+        public void RenamingAnOuterCollectionMovesNestedFilesAndLeavesRootFilesInPlace()
+        {
+            using (var db = new LocalDatabase())
+            {
+                Guid outerId, nestedId, rootId;
+                using (var ctx = new OxDataContext())
+                {
+                    var account = NewAccount(ctx);
+                    var outer = NewTag(ctx, account, "Samples");
+                    var inner = NewTag(ctx, account, "Cable 1", outer);
+                    var nested = NewFile<SorFile>(account, "Nested", inner, "nested");
+                    var root = NewFile<SorFile>(account, "Root", body: "root");
+                    ctx.Files.Add(nested);
+                    ctx.Files.Add(root);
+                    (outerId, nestedId, rootId) = (outer.Id, nested.Id, root.Id);
+                    ctx.SaveChanges();
+                }
+                var rootPath = Path.Combine(db.DataFolder, "root.sor");
+                Assert.Equal("nested", System.IO.File.ReadAllText(Path.Combine(db.DataFolder, "samples", "cable 1", "nested.sor")));
+                Assert.Equal("root", System.IO.File.ReadAllText(rootPath));
+
+                using (var ctx = new OxDataContext())
+                {
+                    ctx.Tags.Find(outerId).Name = "Renamed";
+                    ctx.SaveChanges();
+                }
+                // The inner collection keeps its name and moves along with the outer one.
+                Assert.False(Directory.Exists(Path.Combine(db.DataFolder, "samples")));
+                Assert.Equal("nested", System.IO.File.ReadAllText(Path.Combine(db.DataFolder, "renamed", "cable 1", "nested.sor")));
+                Assert.Equal("root", System.IO.File.ReadAllText(rootPath));
+                using (var ctx = new OxDataContext())
+                {
+                    Assert.Equal(Path.Combine("renamed", "cable 1", "nested.sor"), ctx.Files.Single(x => x.Id == nestedId).FilePath);
+                    Assert.Equal("root.sor", ctx.Files.Single(x => x.Id == rootId).FilePath);
+                }
+
+                Assert.True(new OxFileSyncronizationChecker(db.DataFolder).SynchAll().IsSynchronized);
+                // A stray trace in the inner folder is reported with its whole relative path.
+                System.IO.File.WriteAllText(Path.Combine(db.DataFolder, "renamed", "cable 1", "copied.sor"), "copied");
+                Assert.Equal(new[] { Path.Combine("renamed", "cable 1", "copied.sor") },
+                    new OxFileSyncronizationChecker(db.DataFolder).SynchAll().FilesDiff.OnlyFilesystem);
+            }
+        }
     }
 }
